Model names can only be produced today, never read back. Given a PrinterModelId we get its display string, but code holding such a string has no way to reach the model, short of its own copy of the names, which would drift. We want to get from a display name to its model using the names already defined here. Letter case and surrounding spaces should not matter, but the whole name must match. "None" must resolve to its own value, distinct from a name that matches nothing, and blank text must never match. Existing display strings stay unchanged.

ToModelName is a switch that takes a PrinterModelId and returns a literal, and that is the only direction the class offers. The literals are not derived from the member names, as the comment at the top of the switch says, so parsing a display string as an enum member name gets nowhere. A caller with a string in hand would have to retype the names elsewhere or write its own search over the enum, and a retyped list goes stale as soon as a case is added to the switch.

The most direct answer would be a second switch from string to model. I reject it because every new model would then need two matching entries, and the existing summary already warns that forgetting one leaves a member without a name. Turning the mapping into a table that serves both directions is the other candidate, but it means rewriting every case for no change in what ToModelName returns. I prefer to leave the switch as the single source and have the lookup, FindByModelName, walk the enum values and compare what ToModelName gives for each. A newly added case is then found by name with no further work.

The result for a failed search needs care. Returning PrinterModelId.a would look natural, since its string is "None", but then a misspelt name and a deliberate "None" could not be told apart. A nullable PrinterModelId keeps them separate: "None" yields PrinterModelId.a, and a string that belongs to no model yields null. The caller has to decide what an unknown name means, which is the right place for that decision.

Blank input is the trap. The default branch returns an empty string for any member without a case, so a plain comparison loop given "" would return the first such member, if the enum has one, as if it had been found. I therefore refuse null, empty and whitespace-only text before the loop starts. After that check the trimmed text has at least one character, so it cannot equal the empty string from the default branch, and unnamed members can never be the answer.

For the comparison I trim the ends and use StringComparison.OrdinalIgnoreCase. These are fixed identifiers and not words in a language, so a culture-sensitive comparison would only bring surprises on some machines. I do not want prefix matching, however convenient it looks: the string for PrinterModelId.s is the complete beginning of the string for PrinterModelId.t, so a prefix rule could hand back the wrong one of the two. Spaces inside a name stay significant for the same reason, because the longer of those two names contains one.

Take "none " with a trailing space. At present PrinterModelId.a gives "None", but nothing here turns the text back, and a caller's own == test against ToModelName fails on both the letter case and the space. With the lookup, the text is trimmed to "none", matches "None" and gives PrinterModelId.a. Take "" next: a hand-written loop today could match whatever falls into the default branch, while the lookup gives null straight away. The string for PrinterModelId.ac typed in lower case resolves to PrinterModelId.ac.

There is a naming wrinkle in the enumeration. The class lives in a namespace that itself ends in Enum, so the bare word Enum refers to that namespace and not to the framework type. I write System.Enum in full and say why in a comment, since someone tidying up would otherwise be tempted to shorten it. StringComparison needs a using for System as well. The search is linear over a short enum, and each lookup is cheap enough that I see no reason to keep an index alive beside the switch.

Several comments have to follow. The header says callers never receive null, which remains true of ToModelName but not of the class as a whole, so it has to name the method it speaks of. The summary should say that a member without a case cannot be found by name either. The switch now carries a requirement it did not have before: names must differ by more than letter case, otherwise the lookup returns only the first match. ToModelName keeps its signature and its results, so the firmware settings code that passes mFirmwareModel through it gets the same string as now.

The most valuable test is a round trip: for every enum value whose ToModelName result is not empty, the lookup on that result must give the same value back. That also catches two cases sharing a name. Beside it I would pin "None" giving PrinterModelId.a, null, "" and "   " giving null, an unknown word giving null, a name with altered case and outer spaces resolving, and the names of PrinterModelId.s and PrinterModelId.t each resolving to their own value.

@@ -1,8 +1,12 @@
 /*
  * Maps each PrinterModelId value to a display string through a single switch. The first value maps
- * to "None", and every value the switch does not list maps to an empty string. Callers never
- * receive null, so the result can be compared or concatenated without a null check.
+ * to "None", and every value the switch does not list maps to an empty string. ToModelName never
+ * returns null, so its result can be compared or concatenated without a null check.
+ *
+ * The same switch also serves the other direction: FindByModelName searches the names it returns,
+ * so there is no second table to keep in step. There, null means that no model has the name.
  */
+using System;
 using MivaDex.VelvoRia.Internal.Enum;
 
 namespace MivaDex.VelvoRia.Internal.Enum
@@ -11,13 +15,16 @@
     {
         /// <summary>
         /// An extension method, so it reads as model.ToModelName(). Adding an enum member without
-        /// adding a case here makes that member return an empty string, not a name.
+        /// adding a case here makes that member return an empty string, not a name, and
+        /// FindByModelName cannot find it either.
         /// </summary>
         internal static string ToModelName(this PrinterModelId model)
         {
             switch (model)
             {
                 // Each case returns a literal; the strings are not derived from the member names.
+                // No two may be equal when letter case is ignored, or FindByModelName would only
+                // ever return the first of them.
                 case PrinterModelId.a:
                     return "None";
                 case PrinterModelId.b:
@@ -54,6 +61,8 @@
                     return "POP10CI";
                 case PrinterModelId.r:
                     return "POP10CBI";
+                // One name can be the start of another, as in the next two cases, so
+                // FindByModelName compares whole names and never prefixes.
                 case PrinterModelId.s:
                     return "TSP143IV-UE";
                 case PrinterModelId.t:
@@ -77,10 +86,40 @@
                 case PrinterModelId.ac:
                     return "MCD10UEWB";
                 // The default branch covers values outside the listed members, including numeric
-                // casts that match no member.
+                // casts that match no member. FindByModelName rejects blank text, so the empty
+                // string is never taken for a name.
                 default:
                     return "";
             }
         }
+
+        /// <summary>
+        /// The reverse of ToModelName: returns the model whose display string is modelName.
+        /// Letter case and surrounding white space are ignored; the rest must match in full.
+        /// </summary>
+        /// <returns>
+        /// The model, or null when the text is null, blank or not the name of any model. The text
+        /// "None" is a name like the others and gives PrinterModelId.a, not null.
+        /// </returns>
+        internal static PrinterModelId? FindByModelName(string modelName)
+        {
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                return null;
+            }
+
+            string wanted = modelName.Trim();
+
+            // System.Enum is written in full because Enum alone means the enclosing namespace.
+            foreach (PrinterModelId model in System.Enum.GetValues(typeof(PrinterModelId)))
+            {
+                if (string.Equals(model.ToModelName(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return model;
+                }
+            }
+
+            return null;
+        }
     }
 }
